The coin explosion at the end of the rollup is the same for every win. The prize text already grows with the size of the win, but a tiny prize and a huge one get an identical effect, sound and timing, so big wins feel flat.

Let designers set up stronger explosions in the inspector for wins above chosen sizes, each with its own effect, sound and delays. A missing effect or sound should fall back to the existing one. Effects assigned this way should start hidden. Popups with nothing extra configured must behave as they do now.

The popup already has a notion of how big a win is. The scale property interpolates between minRollupScale and maxRollupScale by RollupFactor, and its comment gives the example of 1, 2 and 0.5 yielding 1.5. The coin explosion ignores that notion completely. OnRollupEndedRoutine asks only whether coinExplosionVfx is assigned, and CoinExplosion_Routine then uses one object, one sound and one set of three delays.

So the gap is not in the timing or the playback, which are fine, but in where the settings come from. They are single serialized fields, and nothing between the win and the routine gets to choose among alternatives. What I need is a selection step driven by RollupFactor, placed before the routine begins, with the existing fields serving as the base case.

The cheapest idea is to stretch coinLoopDuration by RollupFactor, in the way scale stretches the text. That covers one dimension only. A designer who wants a different particle object or a louder sound for a big win gets nothing from it, and a continuous stretch would also alter every popup that exists today unless another switch guards it. A list of thresholds with complete settings is more useful and is inert when empty.

Another route is to leave this to subclasses. CoinExplosion_Routine is protected but not virtual, so a subclass would have to override the end-of-rollup routine and set the protected coin fields before calling the base to swap the explosion. That is extra code for what is really data, and the other knobs here are inspector fields already. I prefer to keep it as data.

Each entry therefore carries a minimum RollupFactor plus the same five settings that the default explosion has: effect, sound, start delay, loop duration and kill delay. The threshold gets a Range of 0 to 1, because Mathf.Lerp clamps its third argument to that span and the factor is probably normalised. If a factor ever went above 1, it would still reach every entry, which is the sensible result.

Selection takes the highest threshold that the factor reaches. I compare thresholds instead of trusting the array order, since inspector lists are easily reordered and a rule of last match wins would silently pick the wrong explosion. Reaching is inclusive: an entry at 0.7 applies when the factor is exactly 0.7. If two entries share a threshold, the earlier one wins, because only a strictly greater threshold replaces the current candidate.

Take default settings with a loop of 1 second and a kill delay of 0.5, and entries at 0.3 and 0.7, where the 0.3 entry has a loop of 2 and a kill delay of 0.5. With a factor of 0.5, the present lines show coinExplosionVfx and hide it 1.5 seconds later. With the new lines the 0.3 entry is chosen, and its effect is hidden 2.5 seconds after it appears. The 0.7 entry is skipped because 0.7 is greater than 0.5.

With the same entries and a factor of 0.2, neither threshold is reached, so the default effect, sound and delays are used and the 1.5 seconds remain. With no entries at all, the loop over the array finds nothing for any factor and the same default applies. The array is initialised to empty, so a component whose saved data lacks the field, or one added from code, does not meet a null there.

A missing effect or sound in an entry falls back to the default one. That lets a designer make an entry that only lengthens the burst, without assigning the same references again. The delays do not fall back, because zero is a legitimate delay and I cannot tell it apart from an unset number. The tooltips and the summary on the entry type should say which fields fall back. For the effect I compare with null explicitly rather than use the null-coalescing operator, since Unity's own null comparison also covers destroyed and unassigned objects.

The guard in OnRollupEndedRoutine has to move from coinExplosionVfx to the resolved effect. Otherwise a popup with an empty default and an effect only at 0.7 would never show coins. With the guard on the resolved value, that setup becomes a natural way to ask for no coins on small wins and an explosion on big ones: at 0.2 the resolved effect is null and nothing starts, while at 0.8 the entry's effect plays.

CoinExplosion_Routine is protected, so derived popups may start it themselves. I keep its name and its empty parameter list and let it resolve the settings for the current win, then hand them to a private routine that does the playing. I give that private routine its own name instead of overloading, so that starting the old one by its string name stays unambiguous.

There is one timing subtlety. Today the coroutine reads its fields as it goes, so changing coinLoopDuration during the start delay would still count. Resolving once at the start means the effect that gets shown is certainly the one that gets hidden, even though the routine is not awaited and may outlive OnRollupEndedRoutine. A derived class that rewrites those fields mid-explosion would notice the difference, but I think that is unlikely and worth checking rather than designing around.

With several effect objects in a popup, it becomes easy to leave one active while arranging it, and then it would show before any win is known. Awake is a good place to switch off every effect assigned to an entry, next to the audio sequence set-up. I leave the default effect alone there unless an entry also refers to it, because nothing hides it up front now and popups without entries should not change. Two explosions that overlap in time can still both be active or hide a shared object early. The shared case exists today with the single object, so I leave it out of scope.

A test should pin the selection first: factors just below, exactly at and above a threshold, entries in unsorted order, and an empty list. Next it should cover the fallbacks, with an entry lacking an effect, one lacking a sound, and an empty default below the first threshold, where no coins start. Last, it should check that an entry's effect is inactive after Awake, active after its own start delay, and inactive again once its loop duration and kill delay have passed.

@@ -2,8 +2,8 @@
  * Shows a prize popup built on AbstractPopup. It wraps the base appearance in a camera blur and an
  * animator Visible flag, and plays the rollup audio as a three-track sequence. While the amount
  * rolls up, the prize text pops in and then grows. At the end it pops again and can fire a coin
- * explosion. EndPopup zeroes the label scale and starts the bonus return before the base ends the
- * popup.
+ * explosion, whose effect, sound and timing can depend on the win size. EndPopup zeroes the label
+ * scale and starts the bonus return before the base ends the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,32 @@
 
 public class PopupBase : AbstractPopup
 {
+    #region Types
+
+    /// <summary>
+    /// The coin explosion for wins from a certain size on. An empty effect or sound falls back to
+    /// the default coin explosion; the delays are always taken as they are set here.
+    /// </summary>
+    [System.Serializable]
+    private class CoinExplosionTier
+    {
+        [Tooltip("The tier is reached when RollupFactor is at least this value.")]
+        [Range(0f, 1f)]
+        public float minRollupFactor;
+
+        [Tooltip("Leave empty to use the default coin explosion effect.")]
+        public GameObject vfx;
+
+        [Tooltip("Leave empty to use the default coin explosion sound.")]
+        public CustomAudioClip sfx;
+
+        public float startDelay;
+        public float loopDuration;
+        public float killDelay;
+    }
+
+    #endregion
+
     #region Variables
 
     #region Settings
@@ -61,6 +87,8 @@
     [SerializeField] protected float coinStartDelay;
     [SerializeField] protected float coinLoopDuration;
     [SerializeField] protected float coinKillDelay;
+    [Tooltip("Explosions for bigger wins. The settings above apply while no tier is reached.")]
+    [SerializeField] private CoinExplosionTier[] coinExplosionTiers = new CoinExplosionTier[0];
     #endregion
 
     #region Current State
@@ -77,6 +105,27 @@
     /// The final size rises with RollupFactor; min 1, max 2 and a factor of 0.5 give 1.5.
     /// </summary>
     protected virtual float scale => Mathf.Lerp(minRollupScale, maxRollupScale, RollupFactor);
+    /// <summary>
+    /// The tier with the highest minimum that RollupFactor reaches, or null when it reaches none.
+    /// Tiers at 0.3 and 0.7 and a factor of 0.5 give the tier at 0.3, whatever their order.
+    /// </summary>
+    private CoinExplosionTier reachedCoinTier
+    {
+        get
+        {
+            CoinExplosionTier reached = null;
+
+            foreach (var tier in coinExplosionTiers)
+            {
+                if (tier.minRollupFactor > RollupFactor) continue;
+
+                if (reached == null || tier.minRollupFactor > reached.minRollupFactor)
+                    reached = tier;
+            }
+
+            return reached;
+        }
+    }
     /// <summary>
     /// The parameter hash is computed once rather than on every SetBool.
     /// </summary>
@@ -98,6 +147,13 @@
             autoStart: false,
             type: ESequenceType.TimelineSFX
         );
+
+        // Only the explosion that fits the win may show, so tier effects that were left active are
+        // hidden up front.
+        foreach (var tier in coinExplosionTiers)
+        {
+            if (tier.vfx != null) tier.vfx.SetActive(false);
+        }
     }
     #endregion
 
@@ -173,8 +229,10 @@
 
     protected override IEnumerator OnRollupEndedRoutine()
     {
-        // The coin explosion is not awaited and may still be running after this routine returns.
-        if (coinExplosionVfx != null) StartCoroutine(CoinExplosion_Routine());
+        // The win size decides which coin explosion plays; without an effect there is none. It is
+        // not awaited and may still be running after this routine returns.
+        var coinExplosion = ResolveCoinExplosion();
+        if (coinExplosion.vfx != null) StartCoroutine(PlayCoinExplosion_Routine(coinExplosion));
 
         yield return StartCoroutine(CoroutineUtility.CurveRoutine(rollupEndPopDuration, rollupEndPopCurve, (t, v) =>
         {
@@ -191,19 +249,56 @@
         yield return YieldInstructionUtility.RequestWaitForSeconds(rollupEndDelay);
     }
 
+    /// <summary>
+    /// Plays the coin explosion that fits the current win.
+    /// </summary>
     protected IEnumerator CoinExplosion_Routine()
     {
-        // The effect appears after coinStartDelay and is hidden after coinLoopDuration plus
-        // coinKillDelay.
-        yield return YieldInstructionUtility.RequestWaitForSeconds(coinStartDelay);
-
-        coinExplosionVfx.SetActive(true);
-        Singleton<SoundManager>.Instance.PlaySingle(coinExplosionSfx);
-
-        yield return YieldInstructionUtility.RequestWaitForSeconds(coinLoopDuration);
-        yield return YieldInstructionUtility.RequestWaitForSeconds(coinKillDelay);
-
-        coinExplosionVfx.SetActive(false);
+        return PlayCoinExplosion_Routine(ResolveCoinExplosion());
+    }
+
+    /// <summary>
+    /// Collects the settings of the reached tier, or the default ones when no tier is reached.
+    /// </summary>
+    private CoinExplosionTier ResolveCoinExplosion()
+    {
+        var tier = reachedCoinTier;
+
+        if (tier == null)
+        {
+            return new CoinExplosionTier
+            {
+                vfx = coinExplosionVfx,
+                sfx = coinExplosionSfx,
+                startDelay = coinStartDelay,
+                loopDuration = coinLoopDuration,
+                killDelay = coinKillDelay
+            };
+        }
+
+        return new CoinExplosionTier
+        {
+            minRollupFactor = tier.minRollupFactor,
+            vfx = tier.vfx != null ? tier.vfx : coinExplosionVfx,
+            sfx = tier.sfx ? tier.sfx : coinExplosionSfx,
+            startDelay = tier.startDelay,
+            loopDuration = tier.loopDuration,
+            killDelay = tier.killDelay
+        };
+    }
+
+    private IEnumerator PlayCoinExplosion_Routine(CoinExplosionTier explosion)
+    {
+        // The effect appears after startDelay and is hidden after loopDuration plus killDelay.
+        yield return YieldInstructionUtility.RequestWaitForSeconds(explosion.startDelay);
+
+        explosion.vfx.SetActive(true);
+        Singleton<SoundManager>.Instance.PlaySingle(explosion.sfx);
+
+        yield return YieldInstructionUtility.RequestWaitForSeconds(explosion.loopDuration);
+        yield return YieldInstructionUtility.RequestWaitForSeconds(explosion.killDelay);
+
+        explosion.vfx.SetActive(false);
     }
     #endregion
 
